Pointing an owning mail map collection wrapper at a different native collection leaks the one it held before, because the old address is simply overwritten. The replaced collection should be released when the wrapper owns it. Assigning null must still only detach, without freeing anything.

Both NativePtr and __Instance store whatever address they are given straight into nativePtr, and the comment in the __Instance setter admits that the previous target is not released. For a wrapper with __ownsNativeInstance set, that field is the wrapper's only record of the object it is responsible for. Once the address is replaced, nothing in the wrapper can free the old collection any more, so its native memory is lost.

Take an owning wrapper holding 0x1000 that is assigned 0x2000. Today nativePtr becomes 0x2000 and 0x1000 is never released by this wrapper. With the new check, 0x2000 is neither null nor equal to 0x1000, so the teardown helper runs first and only then is 0x2000 stored. Assigning 0x1000 again must not free anything, or the wrapper would end up holding a dead address; the comparison with the current value covers that. A wrapper that does not own its target should see no release at all, which I leave to the ownership check in __dtorInternal rather than repeating it in the setter.

Null needs separate treatment. Assigning it is a plausible way for a caller to take the object away from an owning wrapper, and freeing there would leave that caller with a dangling address. So null keeps its present meaning and just clears the field. This also matters for the helper itself, which probably clears the pointer through this same property: a null assignment does not call back into teardown. I put the rule in NativePtr and let __Instance assign through it, because two copies of the condition could drift apart.

The ownership flag is untouched, so an owning wrapper treats the new address as its own, as it does now. The visible difference is that an old address saved before a replacement is no longer valid afterwards if the wrapper owned it; callers that keep such an address still have to be checked. Tests should pin down one release on replacement through either property, and none for the same address, for null, or for a non-owning wrapper.

@@ -31,6 +31,10 @@
 
         protected bool __ownsNativeInstance;
 
+        /// <summary>
+        /// Address of the wrapped collection. Assigning a different address frees the previous
+        /// object if this wrapper owns it. Assigning null only detaches and frees nothing.
+        /// </summary>
         public global::CBNorsaToEMailMapCollection* NativePtr
         {
             get
@@ -40,6 +44,12 @@
 
             set
             {
+                // The same address must stay alive, so only a real replacement triggers teardown.
+                if (value != null && value != nativePtr)
+                {
+                    __dtorInternal();
+                }
+
                 nativePtr = value;
             }
         }
@@ -53,8 +63,9 @@
 
             set
             {
-                // Overwrites the address without releasing what it pointed to before.
-                nativePtr = (global::CBNorsaToEMailMapCollection*) value.ToPointer();
+                // Assigned through NativePtr, so replacing an owned object releases it here as
+                // well.
+                NativePtr = (global::CBNorsaToEMailMapCollection*) value.ToPointer();
             }
         }
 
